Signing in to the portal fails with an obscure error when the server address is typed without "http://" or "https://", or pasted with stray spaces. Users often enter just a host name and port. Sign-in should assume https for such an address, and reject an unusable address with a clear message.

Today `SignIn` only trims trailing slashes from `origin`. It then builds `portal + "/api/sign-in"` and hands it to `Send`. `Send` creates an `HttpRequestMessage` from the string, which accepts relative URIs. An address without a scheme therefore becomes a relative request. `HttpClient` refuses it at send time because the shared client has no base address, and the user gets an `InvalidOperationException` about the request URI instead of a hint that the address is wrong. A leading or trailing space from a paste has the same result. The same trimmed `portal` is stored as `portal_url` in the profile, and `ManagedHosts`, `BindSunshine`, `UnbindSunshine` and `Revoke` all build their URLs from it. Fixing the address once at sign-in is therefore enough for every later call.

I will put the normalisation in a small private helper next to `Send` and have `SignIn` call it. The alternative is to patch `Send` to repair each URL. That would touch every portal call and would keep storing a bad `portal_url`. The helper does three things: trims whitespace and trailing slashes, prefixes "https://" when the text contains no "://", and checks with `Uri.TryCreate` that the result is an absolute http or https URI. Otherwise it throws an `ArgumentException` with a Chinese message in the file's style, followed by what the user typed. Assuming https rather than http keeps credentials off plain text by default. A user who really runs the portal over http can still type the scheme explicitly.

Edge cases:
- An empty or null origin becomes "https://", which does not parse, so it throws the new message instead of failing inside `HttpClient`.
- An origin such as "ftp://…" parses but has the wrong scheme, so it is rejected too.
- An address that already starts with "http://" or "https://" comes out exactly as before, apart from the whitespace trim. Existing callers that pass full URLs see no difference.

For example, a bare host name with a port plus a trailing space currently yields a relative request and an `InvalidOperationException`. With the change it yields the "https://" form of that host and port, and that form is saved as `portal_url`. "https://host/" still yields "https://host". A test should pin these cases: a bare host, an explicit http address, and an "ftp://" address that throws.

@@ -201,8 +201,12 @@
             }
         }
 
+        /// <summary>
+        /// The origin may leave out its scheme, in which case https is assumed; an address that is
+        /// not an absolute http or https URL throws ArgumentException.
+        /// </summary>
         internal async Task<Profile> SignIn(string origin, string username, string password) {
-            string portal = origin.TrimEnd('/');
+            string portal = PortalOrigin(origin);
             var answer = Json.Deserialize<Dictionary<string, string>>(await Send(HttpMethod.Post, portal + "/api/sign-in", null,
                 new { username = username, password = password }));
             return new Profile { portal_url = portal, username = username, token = answer["token"], toml = answer["toml"] };
@@ -251,6 +255,16 @@
             SaveProfile(profile);
         }
 
+        private static string PortalOrigin(string origin) {
+            string portal = (origin ?? "").Trim().TrimEnd('/');
+            if (portal.IndexOf("://", StringComparison.Ordinal) < 0) portal = "https://" + portal;
+            Uri uri;
+            if (!Uri.TryCreate(portal, UriKind.Absolute, out uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps))
+                throw new ArgumentException("组网服务器地址无效。" + origin);
+            return portal;
+        }
+
         private static async Task<string> Send(HttpMethod method, string url, string token, object body) {
             using (var request = new HttpRequestMessage(method, url)) {
                 if (token != null) request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", token);
